The sends list lets a user add a second send to a bus that already has one, because the Add submenu offers every bus name the host supplies. Sends are keyed by bus name, so two rows for one bus cannot be told apart. Offer each bus at most once, and only while it has no send; grey out Add when none is left. Setting up a mixer also means reopening the menu for every bus, so provide one command that adds all remaining buses. Ask the host for names only once per menu opening. Preset loading stays as it is.

The panel states its own contract at the top: requests for level and mode are forwarded to its events "keyed by bus name". That makes the bus name the identity of a send. Yet the code that fills the Add submenu loops over whatever `GetBusNames` returns and creates one item per name, without looking at the rows that already exist. Nothing in the click handler checks either, so choosing a bus a second time simply produces a second row.

Take a host that answers "Master", "Reverb" and "Delay" while the grid already holds a row for "Reverb". Today the submenu has three entries, and clicking "Reverb" adds another row with the same bus name. A level request from either row then carries the same key, so the host has no means of knowing which row is meant. With the new lines the submenu holds "Master" and "Delay" only, and the ambiguous row cannot be created from the menu.

It is possible that the host already leaves out some names, for instance its own bus. `MixerBusPanel` subscribes to `GetBusNames`, but its handler receives only the panel as sender, and whether it filters by existing sends still has to be checked. Even if it does, the panel is the better place for this rule, because the rows are here and every host gets the same behaviour. A second filter over an already filtered list changes nothing.

I considered refusing the duplicate in `cmiBusName_Click` instead, perhaps with a message box. That would offer the user a choice and then reject it, which is worse than not offering it. The submenu is rebuilt each time the menu opens, so its contents match the rows at that moment, and the click handler needs no check of its own.

The set of taken names comes straight from the cells, through `DestinationBusName`, each time it is needed. Keeping a separate list of used names in a field would mean updating it when rows are added, removed, cleared or renamed, and any missed path would leave it stale. Reading a handful of rows when a menu opens costs nothing noticeable, and a renamed bus is picked up without extra work.

Names are compared exactly, with the default string comparison of `HashSet<string>`. I do not want to fold case, since two buses whose names differ only in case would be two distinct keys to the host. Because `HashSet.Add` returns false for a name it already holds, the same test also drops a name that the host happens to return twice, so a list of "Delay", "Delay" gives one entry. The host's order is kept for the names that remain.

The present fill code also calls the host's handler twice for one opening, once for the null check and once for the loop. Since I have to take the names into a local array before filtering them, that double call disappears. The opening handler obtains the filtered array once, passes it to the submenu and uses its length for the enabled states. With no subscriber, or with a null answer, the array is empty and so is the submenu, which matches what happens now.

Filtering makes an empty submenu an ordinary situation rather than an odd one: as soon as every bus has a send, there is nothing to show. An enabled Add item that opens onto nothing looks broken, so I disable it when no name is available. This follows the pattern that the same handler already uses for Clear and Remove, whose enabled states are set just before the base handler runs.

The second need is the repetition. Each new send today takes a full trip through the menu, and in the example above the user has to go through it twice to finish. I add an "Add All" item directly after Add, enabled under the same condition. It asks for the available names again when clicked instead of remembering those from the opening, so it works from current state; that means one further call to the host, made only on that click. Nothing is destroyed by adding sends, so it asks for no confirmation.

The important detail is how listeners hear about the new rows. The single add clears `m_bRaiseAddRowsEvent`, sets up the row, restores the flag and then raises the event once by hand, so that the bus name is already in place. I follow the same sequence for the bulk case and raise one event per row, each with its own `RowsEventArgs(newRow)`. A listener written for single adds therefore keeps working without learning a new form of argument.

I also want those events to go out before `EndUpdate`. The grid may repaint as soon as updating ends, and a painting cell probably asks for its level and mode. If the host had not yet been told about the send, it might have no answer. Preset loading does not face this, since its sends come from the data being loaded, so there the order between the flag and `EndUpdate` can stay as it is.

For the example grid, the new command leaves rows "Reverb", "Master" and "Delay", raises two events, and scrolls so that the row at index 1, the first new one, is at the top. I do not select the new rows explicitly. The single add selects its row because there is only one; selecting several would leave Remove disabled, since that item requires exactly one selected row.

Three paths now create a row and connect its cell, so I move that pair of steps into one helper used by preset loading, the single add and the bulk add. For the single add this means the cell has its bus name before the row is selected and scrolled to, rather than just after, which is a slightly safer order and gives the same end result. The helper raises no event and leaves the flag to its callers, because preset loading must stay silent. Preset loading is deliberately not filtered: saved data that holds two sends to one bus should still show what it contains, and silently hiding a row there would misrepresent the data.

A test should pin down the filtered submenu for the three-name example, the disabled Add and Add All items once every bus is used, and the single host call per opening. It should also check that the bulk command yields exactly one event per new row with the bus name already set, that a bus becomes available again after its row is removed, and that a null answer from the host leaves both items disabled. Finally, a preset with a repeated destination should still give two rows and raise no event.

@@ -2,10 +2,11 @@
  * A one-column grid panel in which each row holds a MixerSendCell for one destination bus. The
  * panel keeps no send values of its own. Each cell's get/update requests for level and mode are
  * forwarded to this panel's events, keyed by bus name, and the host's return value goes back to
- * the cell. Rows are added in bulk by AddPresetRows or one at a time from the Add context submenu,
- * which is rebuilt from GetBusNames whenever the menu opens. Grid mouse moves and releases are
- * passed to the static MixerSendCell.UpdateSliderValueTarget, so a slider drag is tracked anywhere
- * over the grid. m_bRaiseAddRowsEvent is cleared while rows are added in code.
+ * the cell. Rows are added in bulk by AddPresetRows, one at a time from the Add context submenu, or
+ * for every remaining bus by the Add All menu item. The menu offers only buses from GetBusNames
+ * that have no row yet, and is brought up to date whenever it opens. Grid mouse moves and releases
+ * are passed to the static MixerSendCell.UpdateSliderValueTarget, so a slider drag is tracked
+ * anywhere over the grid. m_bRaiseAddRowsEvent is cleared while rows are added in code.
  */
 #region Using Directives
 
@@ -31,6 +32,7 @@
         /// ContextMenuStrip.Items rely on.
         /// </summary>
         private const string CONTEXT_MENU_ITEM_ADD_SEND = "Add";
+        private const string CONTEXT_MENU_ITEM_ADD_ALL = "Add All";
         private const string CONTEXT_MENU_ITEM_CLEAR_ALL = "Clear";
         private const string CONTEXT_MENU_ITEM_REMOVE_ONE = "Remove";
 
@@ -58,8 +60,10 @@
         #region Events
 
         /// <summary>
-        /// Supplies the names for the Add submenu. With no subscriber, or a null result, the
-        /// submenu is left empty.
+        /// Supplies the names of all buses that can receive a send. Names that already have a row
+        /// in the panel may be included; the panel leaves them out of the menu itself. With no
+        /// subscriber, or a null result, the Add submenu is left empty and both add items are
+        /// disabled.
         /// </summary>
         public event MixerSendsPanelGetBusNamesEventHandler GetBusNames;
         public event MixerSendsPanelSendLevelEventHandler GetSendLevel;
@@ -168,6 +172,10 @@
             // The item grows by its own height, for example 80 wide by 20 high becomes 100 wide.
             cmiAdd.Width += cmiAdd.Height;
 
+            NewGameSynthToolStripMenuItem cmiAddAll = GUIUtils.GetContextMenuItem(MixerSendsPanel.CONTEXT_MENU_ITEM_ADD_ALL);
+            cmiAddAll.Name = MixerSendsPanel.CONTEXT_MENU_ITEM_ADD_ALL;
+            cmiAddAll.Click += new System.EventHandler(cmiAddAll_Click);
+
             NewGameSynthToolStripMenuItem cmiClear = GUIUtils.GetContextMenuItem(MixerSendsPanel.CONTEXT_MENU_ITEM_CLEAR_ALL);
             cmiClear.Name = MixerSendsPanel.CONTEXT_MENU_ITEM_CLEAR_ALL;
             cmiClear.Click += new System.EventHandler(cmiClear_Click);
@@ -176,7 +184,7 @@
             cmiRemove.Name = MixerSendsPanel.CONTEXT_MENU_ITEM_REMOVE_ONE;
             cmiRemove.Click += new System.EventHandler(cmiRemove_Click);
 
-            return new NewGameSynthToolStripMenuItem[] { cmiAdd, cmiClear, cmiRemove };
+            return new NewGameSynthToolStripMenuItem[] { cmiAdd, cmiAddAll, cmiClear, cmiRemove };
         }
 
         public override void AddPresetRows(object presentData)
@@ -192,10 +200,7 @@
                 this.m_dataGridView.BeginUpdate(false);
                 foreach (Data.Mixing.Send send in sendArray)
                 {
-                    // Rows.Add() returns the new row's index. The row's first cell comes from the
-                    // MixerSendCellColumn.
-                    DataGridViewRow newRow = this.m_dataGridView.Rows[this.m_dataGridView.Rows.Add()];
-                    this.SetupSendCell(newRow.Cells[0] as MixerSendCell, send.SendDestination);
+                    this.AddSendRow(send.SendDestination);
                 }
                 this.m_dataGridView.EndUpdate();
 
@@ -230,7 +235,67 @@
             this.m_dataGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(m_dataGridView_MouseUp);
         }
 
-        private void SetupDataGridViewContextMenuItemBusNameDropDown()
+        /// <summary>
+        /// Collects the bus names that already have a row. They are read from the cells every time,
+        /// so removed rows and renamed buses need no extra bookkeeping.
+        /// </summary>
+        private HashSet<string> GetUsedBusNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < this.m_dataGridView.RowCount; i++)
+            {
+                MixerSendCell sendCell = this.m_dataGridView[0, i] as MixerSendCell;
+                if (sendCell != null)
+                {
+                    usedNames.Add(sendCell.DestinationBusName);
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Asks the host for its bus names, once, and returns those without a row in the panel, in
+        /// the host's order. The result is never null.
+        /// </summary>
+        private string[] GetAvailableBusNames()
+        {
+            List<string> availableNames = new List<string>();
+
+            string[] busNames = (this.GetBusNames != null) ? this.GetBusNames(this) : null;
+            if (busNames != null)
+            {
+                HashSet<string> takenNames = this.GetUsedBusNames();
+                foreach (string name in busNames)
+                {
+                    // Add returns false for a name that is already in the set, so a name the host
+                    // returns twice is offered only once as well.
+                    if (takenNames.Add(name))
+                    {
+                        availableNames.Add(name);
+                    }
+                }
+            }
+
+            return availableNames.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one row and connects its cell to the given bus. Callers clear m_bRaiseAddRowsEvent
+        /// beforehand and decide themselves whether to raise the rows-added event afterwards.
+        /// </summary>
+        private DataGridViewRow AddSendRow(string destBusName)
+        {
+            // Rows.Add() returns the new row's index. The row's first cell comes from the
+            // MixerSendCellColumn.
+            DataGridViewRow newRow = this.m_dataGridView.Rows[this.m_dataGridView.Rows.Add()];
+            this.SetupSendCell(newRow.Cells[0] as MixerSendCell, destBusName);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Replaces the items of the Add submenu with one item for each of the given names.
+        /// </summary>
+        private void SetupDataGridViewContextMenuItemBusNameDropDown(string[] busNames)
         {
             NewGameSynthToolStripMenuItem cmiAdd = this.m_dataGridView.ContextMenuStrip.Items[MixerSendsPanel.CONTEXT_MENU_ITEM_ADD_SEND] as NewGameSynthToolStripMenuItem;
             if (cmiAdd != null && cmiAdd.DropDown != null)
@@ -257,11 +322,10 @@
                 }
                 listItems.Clear();
 
-                // GetBusNames is invoked twice, once for the null check and once for the loop, so
-                // the host's handler runs twice each time the menu opens.
-                if (this.GetBusNames != null && this.GetBusNames(this) != null)
-                {
-                    foreach (string name in this.GetBusNames(this))
+                // With no names left the submenu stays empty.
+                if (busNames.Length != 0)
+                {
+                    foreach (string name in busNames)
                     {
                         NewGameSynthToolStripMenuItem cmi = GUIUtils.GetContextMenuItem(name);
                         cmi.Click += new System.EventHandler(cmiBusName_Click);
@@ -326,9 +390,14 @@
 
         protected override void cmsDataGridView_Opening(object sender, CancelEventArgs e)
         {
-            // The bus list is rebuilt before the menu shows. Clear is enabled only when rows
-            // exist; Remove only when exactly one row is selected.
-            this.SetupDataGridViewContextMenuItemBusNameDropDown();
+            // The bus list is rebuilt before the menu shows. Add and Add All are enabled only when
+            // some bus has no send yet, Clear only when rows exist, and Remove only when exactly
+            // one row is selected.
+            string[] availableBusNames = this.GetAvailableBusNames();
+            bool canAdd = (availableBusNames.Length != 0);
+            this.SetupDataGridViewContextMenuItemBusNameDropDown(availableBusNames);
+            this.m_dataGridView.ContextMenuStrip.Items[MixerSendsPanel.CONTEXT_MENU_ITEM_ADD_SEND].Enabled = canAdd;
+            this.m_dataGridView.ContextMenuStrip.Items[MixerSendsPanel.CONTEXT_MENU_ITEM_ADD_ALL].Enabled = canAdd;
             this.m_dataGridView.ContextMenuStrip.Items[MixerSendsPanel.CONTEXT_MENU_ITEM_CLEAR_ALL].Enabled = (this.m_dataGridView.Rows.Count != 0);
             this.m_dataGridView.ContextMenuStrip.Items[MixerSendsPanel.CONTEXT_MENU_ITEM_REMOVE_ONE].Enabled = (this.m_dataGridView.SelectedRows.Count == 1);
             base.cmsDataGridView_Opening(sender, e);
@@ -344,17 +413,50 @@
                 // listeners see the bus name already set.
                 this.m_bRaiseAddRowsEvent = false;
                 
-                DataGridViewRow newRow = this.m_dataGridView.Rows[this.m_dataGridView.Rows.Add()];
+                DataGridViewRow newRow = this.AddSendRow(busNameItem.Text);
                 newRow.Selected = true;
                 // Scrolls the grid so that the new, selected row is the first one visible.
                 this.m_dataGridView.FirstDisplayedScrollingRowIndex = newRow.Index;
-
-                this.SetupSendCell(newRow.Cells[0] as MixerSendCell, busNameItem.Text);
                 this.m_dataGridView.InvalidateRow(newRow.Index);
 
                 this.m_bRaiseAddRowsEvent = true;
 
                 this.RaiseRowsAddedEvent(new RowsEventArgs(newRow));
+            }
+        }
+
+        /// <summary>
+        /// Adds a send for every bus that has none yet.
+        /// </summary>
+        private void cmiAddAll_Click(object sender, EventArgs e)
+        {
+            string[] busNames = this.GetAvailableBusNames();
+            if (busNames.Length != 0)
+            {
+                List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+
+                this.m_dataGridView.BeginUpdate(false);
+
+                // As with a single bus, the rows are reported by hand once their cells are set up.
+                this.m_bRaiseAddRowsEvent = false;
+                foreach (string name in busNames)
+                {
+                    newRows.Add(this.AddSendRow(name));
+                }
+                this.m_bRaiseAddRowsEvent = true;
+
+                // One event per row, the same form listeners get for a single add. They are raised
+                // before EndUpdate, so the host knows every new send before the grid is redrawn and
+                // the cells ask for their values.
+                foreach (DataGridViewRow newRow in newRows)
+                {
+                    this.RaiseRowsAddedEvent(new RowsEventArgs(newRow));
+                }
+
+                this.m_dataGridView.EndUpdate();
+
+                // Scrolls the grid so that the first of the new rows is the first one visible.
+                this.m_dataGridView.FirstDisplayedScrollingRowIndex = newRows[0].Index;
             }
         }
 
